When Interact starts the softphone installer with elevation, it decides the install is over by looking for any running process named InstallInteractSoftphone. It never checks the process it actually started. If another copy of the installer is open, perhaps left over from an earlier attempt or started by hand, Interact keeps polling long after its own installer has exited. The "install in progress" form stays up and the completion callback never runs. The wait should follow the installer this install launched, and use the name-based check only when no process handle is available to watch.

On the elevated path, ExecuteSoftphoneInstaller calls installerProcess.Start() and then EnsureListeningForLogonScreenIsClosed. That method, and the two WindowEnumerator loops it drives, ask SoftphoneInstallerIsRunning whether the install is still going. SoftphoneInstallerIsRunning answers with Process.GetProcessesByName("InstallInteractSoftphone").Length > 0. Its own comment admits that this matches any process of that name, including one not started here. So the final while loop in EnsureListeningForLogonScreenIsClosed lasts as long as any such process exists, not as long as ours does. That loop checks SoftphoneInstallerIsRunning and AdministratorPermissionsRequestComplete and sleeps 3000 ms between checks. Nothing sets the flag inside the loop.

An example shows the effect. Suppose an earlier InstallInteractSoftphone.exe is still open, sitting on a dialog or hung. The user starts a new install and grants elevation. The new installer runs and exits. GetProcessesByName still returns one entry, the old one. The loop keeps sleeping 3000 ms at a time without end. Install never returns, so the progress form is never disposed, ShowInstallSuccessful never runs, and the caller's callback never fires. The same false positive also ends DetectWindowCreation and EnsureWindowClosed at the wrong moment, because both treat "installer is running" as a reason to stop.

Under the new lines, SoftphoneInstallerIsRunning checks the Process object that this install started. Once that installer exits, HasExited is true and the function returns false, whatever else is running. The loop ends on its next check. Install unwinds, the progress form is disposed, and the success path runs. The stale process no longer matters.

The current code already holds the right object. installerProcess exists in ExecuteSoftphoneInstaller and is started there. The wait logic lives in static methods that take no parameters, and WindowEnumerator's loops call SoftphoneInstallerIsRunning directly. I could thread the process through every signature, but that would touch WaitForWindowThenRun, DetectWindowCreation and EnsureWindowClosed only to pass along a value they never use themselves. A static field next to mEnsuredListeningForLogonScreenIsClosed matches how this class already shares state between its static helpers. It is set right after Start and cleared in a finally block, so a later install never sees a process left over from an earlier one. The same finally block disposes the Process, which nothing disposes today.

The name lookup cannot go away entirely. Start() returns a bool, and with shell execute it can report false when no new process was created for the object. In that case the Process has no handle, and HasExited throws InvalidOperationException. I store the process only when Start returned true. I also catch InvalidOperationException around HasExited as a second guard. In both cases the old name lookup still decides, so those cases behave exactly as they do today. Second example: Start returns false, the field stays null, and SoftphoneInstallerIsRunning returns the same GetProcessesByName result as before.

The runas path is the one that matters. The Process object keeps the handle it got back from the shell launch, so HasExited should probably work on the elevated child without opening it again. If an elevated child ever turns out not to be queryable from here, that is still worth checking on a machine with UAC enabled. The catch for InvalidOperationException does not cover that case, so I will not claim more than the fallback gives.

The non-elevated branch still calls installerProcess.WaitForExit() as before. It sits inside the same try/finally only so that the Process is cleared from the field and disposed on every path. The trace lines, the order of the log messages, the Install Began message after the wait, and the exceptions that reach DoInstall all stay the same. An exception from Start still propagates, now through the finally block, which only resets the field and disposes the object.

Several comments describe the old rule and would become false. The one above the final loop in EnsureListeningForLogonScreenIsClosed says the loop ends when no InstallInteractSoftphone process remains. The one in SoftphoneInstallerIsRunning describes the name match as the whole rule. The one in DetectWindowCreation says the loop stops when "the installer process shows up". Each of them now needs to say that the installer started here is checked first, and that the name lookup applies only when no process was handed back.

I am leaving the rest alone. The static flag is still shared across installs, and the timeout comparison and the window-title match are unchanged. The field is static like the flag, so two installs at the same moment would still step on each other, as they already do through the flag. This change adds no new kind of interference.

A test should check three things. First, with an unrelated process named InstallInteractSoftphone running, the elevated wait ends once the started installer exits. Second, when Start returns false, the name lookup still decides. Third, the field is null again after ExecuteSoftphoneInstaller returns or throws. The third check is also what keeps a disposed Process from ever being queried by a later install.

@@ -26,6 +26,11 @@
         /// install, because it is static.
         /// </summary>
         private static bool mEnsuredListeningForLogonScreenIsClosed;
+        /// <summary>
+        /// This is the installer process started by the current install, or null when Start gave
+        /// back no process. It is cleared when the install ends.
+        /// </summary>
+        private static Process mInstallerProcess;
         private const string InstallerPathRoot = "InstallInteractSoftphone";
         private const string InstallerExeName = "InstallInteractSoftphone.exe";
 
@@ -170,23 +175,35 @@
                 + (forceRunAsAdministrator ? "True" : "False")
                 + "'");
 
-            installerProcess.Start();
-            if (forceRunAsAdministrator)
-            {
-                Trace.Instance.Log(
-                    "Pausing Execution Of Interact Until The SoftPhoneInstall Has Completed Or Someone Kills The Process on Bob's House.  Params: ");
-                // This is cleared before waiting, because the flag is static and could still be
-                // true from an earlier install.
-                mEnsuredListeningForLogonScreenIsClosed = false;
-                EnsureListeningForLogonScreenIsClosed();
-            }
-            else
-            {
-                Trace.Instance.Log(
-                    "This Process Has Not Requested Administrator Rights And So Will Continue To Hijack The Windows GUI Until The SoftPhoneInstall Has Ended");
-                // This blocks the thread pool thread, not the UI thread, until the installer
-                // exits.
-                installerProcess.WaitForExit();
+            try
+            {
+                bool processStarted = installerProcess.Start();
+                // Only a process that Start really created is watched. Otherwise the wait falls
+                // back to looking up the installer by name.
+                mInstallerProcess = processStarted ? installerProcess : null;
+                if (forceRunAsAdministrator)
+                {
+                    Trace.Instance.Log(
+                        "Pausing Execution Of Interact Until The SoftPhoneInstall Has Completed Or Someone Kills The Process on Bob's House.  Params: ");
+                    // This is cleared before waiting, because the flag is static and could still be
+                    // true from an earlier install.
+                    mEnsuredListeningForLogonScreenIsClosed = false;
+                    EnsureListeningForLogonScreenIsClosed();
+                }
+                else
+                {
+                    Trace.Instance.Log(
+                        "This Process Has Not Requested Administrator Rights And So Will Continue To Hijack The Windows GUI Until The SoftPhoneInstall Has Ended");
+                    // This blocks the thread pool thread, not the UI thread, until the installer
+                    // exits.
+                    installerProcess.WaitForExit();
+                }
+            }
+            finally
+            {
+                // The field is cleared so that a later install never checks this process.
+                mInstallerProcess = null;
+                installerProcess.Dispose();
             }
             Trace.Instance.Log("InteractSpApi Install Began.  Resuming Execution of Interact");
         }
@@ -236,7 +253,8 @@
 
             Trace.Instance.Log("Entering while loop to watch for the installer to end. Interact will stop blocking when that process has macheted its way to glorious victory.");
             // Nothing in this loop sets the flag, and it was cleared just before, so in practice
-            // the loop ends when no InstallInteractSoftphone process remains.
+            // the loop ends when the installer started here has exited, or, when Start gave back
+            // no process, when no InstallInteractSoftphone process remains.
             while(SoftphoneInstallerIsRunning() && AdministratorPermissionsRequestComplete() == false)
             {
                 Thread.Sleep(3000);
@@ -244,15 +262,39 @@
         }
 
         private static bool SoftphoneInstallerIsRunning()
+        {
+            // The installer started by this install is checked first, so an unrelated process of
+            // the same name does not keep the wait going. The name lookup is used only when there
+            // is no started process to check.
+            Process installerProcess = mInstallerProcess;
+            var isRunning = installerProcess != null
+                ? InstallerProcessIsRunning(installerProcess)
+                : AnyInstallerProcessIsRunning();
+            if(isRunning)
+            {
+                Trace.Instance.Log("Within While loop - the softphone installer is still running.");
+            }
+            return isRunning;
+        }
+
+        private static bool InstallerProcessIsRunning(Process installerProcess)
+        {
+            try
+            {
+                return !installerProcess.HasExited;
+            }
+            catch(InvalidOperationException)
+            {
+                // No process is tied to the object, so the name lookup decides instead.
+                return AnyInstallerProcessIsRunning();
+            }
+        }
+
+        private static bool AnyInstallerProcessIsRunning()
         {
             // The process name omits ".exe" and matches any process of that name, including one
             // not started here.
-            var isRunning = Process.GetProcessesByName("InstallInteractSoftphone").Length > 0;
-            if(isRunning)
-            {
-                Trace.Instance.Log("Within While loop - the softphone installer is still running.");
-            }
-            return isRunning;
+            return Process.GetProcessesByName("InstallInteractSoftphone").Length > 0;
         }
 
         private static bool AdministratorPermissionsRequestComplete()
@@ -306,8 +348,8 @@
                 var detectionStartTime = DateTime.UtcNow;
                 mLogonScreenWindowFound = false;
 
-                // The loop stops when the prompt window is seen, when the installer process shows
-                // up (meaning elevation was granted), or when the flag has already been set.
+                // The loop stops when the prompt window is seen, when the installer started here is
+                // running (meaning elevation was granted), or when the flag has already been set.
                 while(mLogonScreenWindowFound == false && SoftphoneInstallerIsRunning() == false && AdministratorPermissionsRequestComplete() == false)
                 {
                     // If our window hasn't been found after a while, this means it happened before we checked.. or that windows is malfunctioning horribly, or uac was disabled
